The race progress indicator only shows a bar, so a player can see roughly how far along the race is but not how much road is left, which matters most near the end. Show the remaining distance as a whole number beside the bar, measured to the calculated race distance at first and to the finish flag once it is up. It must never claim zero while the flag has yet to appear, must stay hidden in modes that hide the bar, and must be optional so existing scenes keep working. The bar itself must behave exactly as now.

Today Update boils everything down to one number between 0 and 1 and hands it to distanceBar. Without a finish flag that number is the player car's x over calculatedDistanceRace, clamped. With a flag it is a Mathf.Lerp from the recorded bar value to 1, driven by how far the car has moved from its recorded x towards the flag. Both branches already know where the car is and where the race is expected to end, but the distance between the two is never worked out on its own, so the player has no figure to read.

The need is therefore small in terms of data: each branch has an end position, and the remaining distance is that position minus the car's x. I want both branches to put their end position into a shared local, so the bar and the number are always computed from the same pair of positions in the same frame. The bar formulas keep their operands and order; only the places where the positions are read move into locals.

One tempting alternative is to derive the figure from the bar, as one minus its value times the calculated distance. That is right before the flag appears and wrong afterwards, because the bar is then deliberately rescaled to avoid a jump. Take a calculated distance of 1000, a flag at 1100 and a snapshot of 0.8 with the car at 800. When the car reaches 950 the bar gives 0.8 + 0.5 × 0.2 = 0.9, which would translate to 100 remaining, while the flag is really 150 away. A bar can afford that smoothing, but a number with a unit on it should be true.

The price is that the figure can correct itself once, at the moment the flag appears. In the same example it reads 200 just before and 300 just after. I accept that, because the first value is an estimate and the second is a measurement. Smoothing it the way the bar is smoothed would also require a recorded starting distance, and that would be meaningless if the flag were already up before the listener had been notified.

Overrunning the estimate is the case that needs real care. If the car is at 1020 with a calculated distance of 1000 and no flag yet, the bar is clamped to 1 and stays full, which is harmless. A label saying zero at that point would be a false statement, since the race is still running. So when the target is only an estimate and nothing is left of it, I hide the number. If the flag then appears at 1100, the label comes back reading 80 and counts down from there.

At the flag itself zero is correct, and passing it must not give negative numbers, so the result is held at zero or above. I round up rather than to the nearest whole: with the car at 640.4 and a distance of 1000, the remaining 359.6 shows as 360, and the last fraction before the flag still shows as 1. That way zero only appears once the car has actually reached the flag. The bar in that first case is 0.6404, the same as now.

Update runs every frame, and formatting a string every frame only to assign the same text would create garbage for nothing. I keep the last whole number shown and return early when it has not changed. The hidden state needs a value of its own in that field, because hidden and zero are different: if both were stored as 0, a car sitting exactly on the flag as it appears would never get its label switched on. A constant of -1 is safe, as a shown distance is never negative.

Visibility by mode mostly falls out of the existing guard, since Update returns early when the indicator is hidden. What is missing is a defined starting state. OnEnable therefore switches the label off and forgets the last number, and the first Update that passes the guard turns it on. In Pursuit nothing ever turns it on, wherever the label sits in the hierarchy. It also means a re-enabled component does not briefly show a figure from an earlier race.

Scenes and prefabs that already hold this component will have no label assigned, so both label methods return straight away when the reference is empty, and the bar carries on as before. The label is a UnityEngine.UI Text, from the same library as the Slider. The wording is a serialized format with metres as the default; I am assuming one world unit is probably a metre here, and the format can be set per scene if it is not.

A test should pin down the numbers above: 360 at 640.4 of 1000, hidden at 1020 without a flag, 80 once a flag stands at 1100, and 0 at or beyond it. It should also check that the bar gives 0.6404 and 0.9 in the two worked examples, that the label remains off in Pursuit, and that an unassigned label causes no exception. The case of a flag appearing exactly under a car whose estimate is already used up deserves its own check, since that is where hidden has to turn into a visible zero.

@@ -4,6 +4,10 @@
  * OnAnyFinishFlag records the bar value and car position at that moment, and the rest of the bar
  * fills in step with the stretch left to the flag. OnEnable decides from the game mode whether the
  * bar is shown at all.
+ *
+ * An optional label shows the distance left as a whole number: to the calculated distance at
+ * first, then to the finish flag once it exists. Unlike the bar it is not smoothed, so it may
+ * correct itself when the flag appears.
  */
 using Entitas;
 using UnityEngine;
@@ -13,6 +17,12 @@
 {
     [SerializeField] private Transform distanceIndicatorRoot;
     [SerializeField] private Slider distanceBar;
+    // Optional: without a label only the bar is updated.
+    [SerializeField] private Text remainingDistanceLabel;
+    [SerializeField] private string remainingDistanceFormat = "{0} m";
+
+    // Stands for "no number on screen"; a shown distance is never negative.
+    private const int HiddenDistance = -1;
 
     private LocationEntity finishFlagListener;
     private LocationContext locationContext;
@@ -21,6 +31,7 @@
     private float sessionTimeDistancePercent;
     private float sessionTimeDistanceCarPos;
     private bool isShowDistanceIndicator;
+    private int shownRemainingDistance = HiddenDistance;
 
     public void CreateListeners(IEntity entity)
     {
@@ -61,6 +72,7 @@
         }
 
         distanceIndicatorRoot.gameObject.SetActive(isShowDistanceIndicator);
+        HideRemainingDistance();
     }
 
     private void Update()
@@ -68,11 +80,14 @@
         // Nothing updates without a player car or when the mode hides the indicator.
         if (carContext.isPlayer == false || isShowDistanceIndicator == false) return;
 
+        float carPos = carContext.playerEntity.position.value.x;
+        bool isFinishFlag = locationContext.isFinishFlag;
+        float finishPos;
         float value;
-        if (locationContext.isFinishFlag)
+        if (isFinishFlag)
         {
-            float percent = GetPercent(sessionTimeDistanceCarPos, locationContext.finishFlagEntity.position.value.x,
-                carContext.playerEntity.position.value.x);
+            finishPos = locationContext.finishFlagEntity.position.value.x;
+            float percent = GetPercent(sessionTimeDistanceCarPos, finishPos, carPos);
             // Example: snapshot 0.8 with the car halfway from its recorded x to the flag gives 0.8
             // + 0.5 × 0.2 = 0.9; Mathf.Lerp clamps the fraction, so passing the flag holds the bar
             // at 1.
@@ -80,12 +95,42 @@
         }
         else
         {
+            finishPos = locationContext.locationEntity.calculatedDistanceRace.value;
             // Clamp01 keeps the bar full once the car passes the calculated distance.
-            value = Mathf.Clamp01(carContext.playerEntity.position.value.x / locationContext.locationEntity
-                .calculatedDistanceRace.value);
+            value = Mathf.Clamp01(carPos / finishPos);
         }
 
         distanceBar.value = value;
+        ShowRemainingDistance(finishPos - carPos, isFinishFlag);
+    }
+
+    private void HideRemainingDistance()
+    {
+        shownRemainingDistance = HiddenDistance;
+        if (remainingDistanceLabel == null) return;
+
+        remainingDistanceLabel.enabled = false;
+    }
+
+    private void ShowRemainingDistance(float remainingDistance, bool isFinishFlag)
+    {
+        if (remainingDistanceLabel == null) return;
+
+        // Rounded up, so 0 appears only when the car has reached the flag.
+        int distance = Mathf.Max(0, Mathf.CeilToInt(remainingDistance));
+        // The calculated distance can run out before the flag appears; the race still goes on
+        // then, so no number is shown instead of a wrong 0.
+        if (distance == 0 && isFinishFlag == false) distance = HiddenDistance;
+
+        // The text is rebuilt only when the whole number changes, not every frame.
+        if (distance == shownRemainingDistance) return;
+
+        shownRemainingDistance = distance;
+        remainingDistanceLabel.enabled = distance != HiddenDistance;
+        if (distance != HiddenDistance)
+        {
+            remainingDistanceLabel.text = string.Format(remainingDistanceFormat, distance);
+        }
     }
 
     private float GetPercent(float min, float max, float currentValue)
